Cookie import and export in the profile editor always move every cookie at once. To carry a single site's session between profiles, the user has to hand-edit the exported file or import a whole file. That also overwrites or adds cookies for sites they did not mean to touch.

The editor should accept an optional site, such as example.com. When a site is given, export writes only cookies for that site and its subdomains. Import, in both the Netscape and the JSON format, sends only those cookies to the browser. When the field is left blank, everything should behave exactly as it does now.

Right now the editor has two cookie paths, and both are all-or-nothing. CookiesImport has two branches. The Netscape branch reads every non-empty line of the chosen file into a StringCollection and hands the whole collection to SetCookies. The JSON branch loads a Cookie[] with InitObject, bumps SourcePort via EditCookies and sends the whole array. CookiesExport opens the profile in export mode and loops over every entry of getCookiesCall.Data, writing one Netscape line per cookie, or it passes Data straight to ObjectHelper.SaveObject. There is no way to restrict any of this to one site.

The model already has bindable options for this window: CookieFormat, CookiesImportMode and IsExpiresInt, each with the same backing-field and OnPropertyChanged pattern. The natural fit is one more string property of the same shape, a domain filter, that the view can bind to a text box. Blank or whitespace means "no filter", which keeps today's behaviour as the default without a separate on/off switch.

Matching should follow how cookie domains work, not a plain substring test. A stored cookie domain often carries a leading dot. I trim whitespace and leading dots from both the filter and the cookie's domain. A cookie then matches when its host equals the filter, or ends with "." plus the filter, and both comparisons ignore case. With the filter "example.com", the domains ".example.com", "example.com" and "login.Example.com" all match, while "notexample.com" does not. A Contains check would wrongly accept that last one. A cookie with a null or blank domain never matches a set filter.

For the JSON side, a small helper takes IEnumerable<Cookie> and returns the matching ones as a Cookie[]. Both the import array and the export data go through it. The export data is iterated with cookie.Domain and friends and is saved as the same Cookie[] shape that the JSON import reads back, so its elements are probably the same Cookie type. I still need to check that the Data type of the export call converts to IEnumerable<Cookie>.

The Netscape import is the awkward case, because at that point the cookies are still raw text. Parsing stays with SetCookies. I only need the domain, which is the first tab-separated field of a Netscape line. That field may carry the "#HttpOnly_" prefix that such files use for HttpOnly cookies, so I strip it before matching. Ordinary comment lines such as a file header have no tab-separated domain that matches. So when a filter is set they simply drop out, which is harmless. When no filter is set, the helper returns the original collection untouched, so the lines SetCookies receives are byte-for-byte what they are today.

On the export side I apply the filter inside the existing Netscape loop with a continue, rather than building a new sequence up front. That avoids assigning a filtered Cookie[] and the original Data to one variable through a conditional, whose types might not line up. For the JSON export I call SaveObject with the filtered array only when a filter is set. Otherwise the existing call with getCookiesCall.Data runs unchanged, so the blank-filter output is the same as now.

Early exits need thought. In the Netscape import, the existing check returns before IsBusy is set when the collection is empty. Applying the filter before that check means "no line for this site" also returns quietly, without starting a browser for nothing. That matches how an empty file is handled today. For the JSON import I add the same early return when a filter is set and nothing survives it. I also only filter when the loaded array is not null. A null result then still reaches EditCookies and fails the way it does now, inside the existing catch.

For export there is no matching early exit. The browser has to be opened to learn which cookies exist at all. If nothing matches, the Netscape file is written empty and the JSON file holds an empty array. I think that is honest output, and it avoids inventing a new message text that has no localisation entry yet.

Two comments become false and need mending. The one that says Netscape import takes each non-empty line, and the one that says export writes one line per cookie, must both mention the filter. The comment about the early return now also covers "no matching line".

Examples, under the present lines and with a blank filter: a Netscape file with three lines, for ".example.com", "login.example.com" and ".other.org", sends all three lines to SetCookies. With the filter "example.com", the first two are sent and the ".other.org" line is dropped. If the filter is "shop.net" instead, the collection ends up empty and the method returns before the browser starts. On export, if the browser reports cookies for ".example.com" and ".other.org", the Netscape file today has two lines. With the filter "example.com" it has one line, still ending in "\n".

I considered reusing CookiesImportMode for this, but that enum is a separate concern. It is already a bound property, and I should not guess at its values. A dedicated string property keeps the two choices independent and works for export too, which an import-mode enum would not.

A test should pin down several things. The domain matcher needs the cases above: leading dots on either side, case differences, subdomains, a look-alike suffix such as "notexample.com", and blank domains. The Netscape line filter needs a "#HttpOnly_" line, a header comment, and returning the same instance when the filter is blank. The JSON filtering needs to keep order and return an empty array when nothing matches. The view will need a text box bound to the new property, which is outside this class.

@@ -120,6 +120,21 @@
                 OnPropertyChanged(nameof(CookiesImportMode));
             }
         }
+        string cookiesDomainFilter;
+        /// <summary>
+        /// Optional site for cookie import and export. When it is set, only cookies whose domain is
+        /// that site or one of its subdomains are written or sent to the browser; a blank value
+        /// keeps all cookies.
+        /// </summary>
+        public string CookiesDomainFilter
+        {
+            get { return cookiesDomainFilter; }
+            set
+            {
+                cookiesDomainFilter = value;
+                OnPropertyChanged(nameof(CookiesDomainFilter));
+            }
+        }
         bool isBusy;
         public bool IsBusy
         {
@@ -408,13 +423,13 @@
             try
             {
                 Log.Trace(nameof(CookiesImport));
-                // Netscape import takes each non-empty line of the chosen file as one cookie
-                // string and leaves parsing to SetCookies.
+                // Netscape import takes each non-empty line of the chosen file that passes the
+                // domain filter as one cookie string and leaves parsing to SetCookies.
                 if (CookieFormat == CookieFormat.Netscape)
                 {
-                    var stringCol = GetStringCollectionFromFile(out var path);
-                    // A cancelled dialog or a file with no lines returns before IsBusy is set, so
-                    // no state needs resetting.
+                    var stringCol = FilterNetscapeLines(GetStringCollectionFromFile(out var path));
+                    // A cancelled dialog, a file with no lines or no line for the chosen site
+                    // returns before IsBusy is set, so no state needs resetting.
                     if (stringCol.Count == 0)
                     {
                         return;
@@ -453,6 +468,14 @@
                         // The JSON branch loads a Cookie array, which export writes through
                         // ObjectHelper.SaveObject.
                         var cookies = ObjectHelper.InitObject<Cookie[]>(dialog.FileName);
+                        if (IsDomainFilterSet && cookies != null)
+                        {
+                            cookies = FilterCookies(cookies);
+                            if (cookies.Length == 0)
+                            {
+                                return;
+                            }
+                        }
                         EditCookies(cookies);
                         IsBusy = true;
                         ProcessStatus = LocalizeHelper.Get("lang_profiles_editor_StartBrowser");
@@ -520,6 +543,56 @@
                 }
             }
         }
+        private bool IsDomainFilterSet => !string.IsNullOrWhiteSpace(CookiesDomainFilter);
+        /// <summary>
+        /// True when no filter is set, or when the domain, ignoring leading dots and case, equals
+        /// the filter or is a subdomain of it.
+        /// </summary>
+        private bool MatchesDomainFilter(string domain)
+        {
+            if (!IsDomainFilterSet)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return false;
+            }
+            var filter = CookiesDomainFilter.Trim().TrimStart('.');
+            var host = domain.Trim().TrimStart('.');
+            return string.Equals(host, filter, StringComparison.OrdinalIgnoreCase) ||
+                host.EndsWith("." + filter, StringComparison.OrdinalIgnoreCase);
+        }
+        private Cookie[] FilterCookies(IEnumerable<Cookie> cookies)
+        {
+            return cookies.Where(c => MatchesDomainFilter(c.Domain)).ToArray();
+        }
+        /// <summary>
+        /// Keeps the Netscape lines whose first tab-separated field matches the domain filter,
+        /// after dropping a "#HttpOnly_" prefix. Without a filter the same collection is returned.
+        /// </summary>
+        private StringCollection FilterNetscapeLines(StringCollection lines)
+        {
+            if (!IsDomainFilterSet)
+            {
+                return lines;
+            }
+            const string httpOnlyPrefix = "#HttpOnly_";
+            var filtered = new StringCollection();
+            foreach (string line in lines)
+            {
+                var domain = line.Split('\t')[0].Trim();
+                if (domain.StartsWith(httpOnlyPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    domain = domain.Substring(httpOnlyPrefix.Length);
+                }
+                if (MatchesDomainFilter(domain))
+                {
+                    filtered.Add(line);
+                }
+            }
+            return filtered;
+        }
         /// <summary>
         /// If the profile has no Default\Network\Cookies file yet, opens and closes the browser
         /// once so it can create one. When the close fails, the process is killed and any error
@@ -593,6 +666,10 @@
                         {
                             foreach (var cookie in getCookiesCall.Data)
                             {
+                                if (!MatchesDomainFilter(cookie.Domain))
+                                {
+                                    continue;
+                                }
                                 var netscapeCookie = new NetscapeCookieString
                                 {
                                     Domain = cookie.Domain,
@@ -604,7 +681,7 @@
                                     Value = cookie.Value
                                 };
                                 var str = netscapeCookie.ToString(IsExpiresInt);
-                                // Writes one Netscape line per cookie, each ending with "\n",
+                                // Writes one Netscape line per matching cookie, each ending with "\n",
                                 // including the last one.
                                 content += $"{str}\n";
                             }
@@ -613,8 +690,16 @@
                         else
                         {
                             // The JSON form is written with ObjectHelper.SaveObject, which the
-                            // JSON import reads back with InitObject<Cookie[]>.
-                            ObjectHelper.SaveObject(path, getCookiesCall.Data);
+                            // JSON import reads back with InitObject<Cookie[]>. With a domain
+                            // filter only the matching cookies are saved.
+                            if (IsDomainFilterSet)
+                            {
+                                ObjectHelper.SaveObject(path, FilterCookies(getCookiesCall.Data));
+                            }
+                            else
+                            {
+                                ObjectHelper.SaveObject(path, getCookiesCall.Data);
+                            }
                         }
                         // The browser is closed only after a successful open; a failed close is
                         // reported through the result even though the file was already written.
